The ten Paleogene levels can only be opened by clicking their buttons. Someone playing or testing at a keyboard has to reach for the pointer every time, although ten levels fit the digit keys exactly. Let the digits open the levels: 1 to 9 for levels 1 to 9, and 0 for level 10, on both the top row and the numeric keypad. A key press must behave just like a click on that level's button, click sound included. It should be a choice made per scene in the inspector, off unless someone ticks it, so existing scenes behave as they do now.

The class is a MonoBehaviour whose whole job is to offer one public handler per level. Each handler plays the click sound if the "Sound" preference is 0 and then loads its scene. Nothing in it looks at the keyboard, so a level opens only when something calls its handler, and the comment above the handlers says that this is done by button OnClick bindings. Pressing 3 on this screen therefore does nothing as far as this class is concerned.

The need is small and fits this screen well. There are ten levels and ten digits, so every level can have its own key with no second page or modifier. The only one without an obvious match is level 10, and 0 is the natural choice because it sits after 9 on the top row. Taking the level number modulo 10 gives precisely that: 1 to 9 stay as they are and 10 becomes 0.

I want a key press to go through the existing handler instead of loading a scene by itself. If I built the name from the number and called LoadScene directly, the sound check would have to be repeated, and the two routes could drift apart later. Calling OnClickCenozoic3 for key 3 means the sound preference, the sound and the scene all come from the same place as the click. I could also reach the handler by a name put together from a string, but a misspelt or renamed handler would then fail only at run time. A plain switch is longer, yet the compiler checks every call in it.

The handlers keep their names, since the bindings refer to them by name, and none of them needs to change. The new code is an inspector field, an Update method that reads the keys, and a private method that maps a level number to its handler. The description at the top of the class should mention the keys too, because it currently speaks only of buttons.

The switch in the inspector is off by default for two reasons. A scene that already uses digit keys for something else should not suddenly start loading levels. Also, if some level buttons are locked or hidden elsewhere, a key would still reach the handler, so whoever ticks the box has to check that first. Another point is that if several objects in one scene carry this component, each of them would react to the same press. The tooltip therefore says to tick it on one object only.

Taking a few inputs through it: with the box unticked, pressing 3 returns from Update at once and nothing opens, exactly as today. With it ticked, 3 on either the top row or the keypad matches at level 3 and calls OnClickCenozoic3, which loads "3Paleogene". Pressing 0 matches nothing for levels 1 to 9, then matches at level 10, where the digit is 0, and calls OnClickCenozoic10, which loads "10Paleogene".

GetKeyDown is true only in the frame in which the key goes down, so holding a digit does not ask for the scene again and again. If 2 and 5 go down in the same frame, the loop meets 2 first, opens that level and returns, so only one scene is requested. The KeyCode values for the top-row digits run consecutively from Alpha0, and those for the keypad from Keypad0, so adding the digit is safe. This uses the built-in Input class, so it still has to be checked that the project has that input handling enabled; while the box is unticked, Input is never touched.

A test should pin down both ends of the range, 1 and 0, on the top row and on the keypad, because level 10 is the one place where number and key differ. It should also confirm that an unticked component ignores every digit, and that with "Sound" set to 1 a key press opens the level silently, as a click does.

@@ -2,12 +2,37 @@
  * Provides the click handlers for the Paleogene level buttons, one per level from 1 to 10. Each
  * one plays a click sound if the "Sound" preference is 0 and then loads the matching "NPaleogene"
  * scene. The handlers are named OnClickCenozoic, yet every one loads a Paleogene scene.
+ * If numberKeysOpenLevels is ticked, the keys 1 to 9 open levels 1 to 9 and the key 0 opens
+ * level 10, each through the same handler as its button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class OpenScenesPaleogene : MonoBehaviour
 {
+    [Tooltip("Lets the digit keys open the levels, with 0 for level 10. Tick on one object per scene only.")]
+    [SerializeField]
+    private bool numberKeysOpenLevels = false;
+
+    private void Update()
+    {
+        if (!numberKeysOpenLevels)
+        {
+            return;
+        }
+        for (int level = 1; level <= 10; level++)
+        {
+            // Levels 1 to 9 use their own digit, and level 10 uses 0.
+            int digit = level % 10;
+            if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+            {
+                // Only one level opens, even if several digits go down in the same frame.
+                OpenLevel(level);
+                return;
+            }
+        }
+    }
+
     /// <summary>
     /// Button OnClick bindings refer to these methods by name, so renaming a handler breaks the
     /// link to its button.
@@ -98,4 +123,22 @@
         // Level 10 follows the same pattern and loads "10Paleogene", the last scene in this set.
         SceneManager.LoadScene("10Paleogene");
     }
+
+    // Calls the handler of the given level, so that a key press does the same as a click.
+    private void OpenLevel(int level)
+    {
+        switch (level)
+        {
+            case 1: OnClickCenozoic1(); break;
+            case 2: OnClickCenozoic2(); break;
+            case 3: OnClickCenozoic3(); break;
+            case 4: OnClickCenozoic4(); break;
+            case 5: OnClickCenozoic5(); break;
+            case 6: OnClickCenozoic6(); break;
+            case 7: OnClickCenozoic7(); break;
+            case 8: OnClickCenozoic8(); break;
+            case 9: OnClickCenozoic9(); break;
+            case 10: OnClickCenozoic10(); break;
+        }
+    }
 }
